When the entry button is disabled, nothing tells the player which requirement they are missing: coins or energy. The entry cost or energy label that falls short should be tinted in a colour designers can set. It should return to its normal colour once the player can afford it again.

Right now Start and Update each run the same check: if Stats.coins is below bid or Stats.energy is below energy, button.isDisable becomes true, otherwise false. The entryText and energyText labels are filled once in Start and never change after that. A greyed-out card looks the same whether the player lacks coins, energy or both. The code already knows exactly which comparison failed; it just never shows it.

I want one helper that works out the two shortfalls separately. It sets button.isDisable from their OR, then tints each label on its own. Start and Update both call it, so the duplicated condition disappears. This also drops the redundant else-if in Update, which only restated the negation of the first branch. The button state therefore stays exactly as it is today. I could also change the button's look, but the button only exposes isDisable here, and the labels are what name the missing resource. So I colour the labels.

To restore a label, I need the colour it had before any tint. Start records entryText.color and energyText.color before the first check runs, so whatever colour the scene author set is kept. The tint comes from a public colour that defaults to Color.red, so each card can be adjusted in the inspector. Both labels are optional, so each tint is guarded by the same null checks Start already uses. Scenes that only assign a button, as the menu tests do with a bare OpenGame, work as before. A test should set coins below bid and check that the button is disabled and entryText is tinted. It should then raise coins to bid and check that the label returns to its recorded colour.

Take bid 500, energy 3, coins 300 and player energy 5. Today the button is disabled and both labels keep their scene colour. With the helper the button is still disabled, entryText turns red and energyText stays as it was. With coins 500 and player energy 2, only energyText is tinted. With coins 600 and player energy 4, the button is enabled and both labels show their original colours.

@@ -61,15 +61,12 @@
             energyText.text = energy.ToString();
         }
 
+        // Remembers the label colours so a short resource can be tinted and later restored.
+        if (entryText != null) entryColor = entryText.color;
+        if (energyText != null) energyColor = energyText.color;
+
         // Disables the button when either coins or energy are short, as Update does.
-        if(Stats.coins < bid || Stats.energy < energy)
-        {
-            button.isDisable = true;
-        }
-        else
-        {
-            button.isDisable = false;
-        }
+        RefreshAvailability();
 
         if(isOnlineMode)
         {
@@ -117,16 +114,25 @@
         SceneManager.LoadScene("Game");
     }
 	
+    /// <summary>
+    /// Цвет надписи ресурса, которого не хватает
+    /// </summary>
+    public Color shortColor = Color.red;
+    Color entryColor = Color.white;
+    Color energyColor = Color.white;
+
+    void RefreshAvailability()
+    {
+        bool coinsShort = Stats.coins < bid;
+        bool energyShort = Stats.energy < energy;
+        button.isDisable = coinsShort || energyShort;
+
+        if (entryText != null) entryText.color = coinsShort ? shortColor : entryColor;
+        if (energyText != null) energyText.color = energyShort ? shortColor : energyColor;
+    }
+
 	// Update is called once per frame
 	void Update () {
-
-        if (Stats.coins < bid || Stats.energy < energy)
-        {
-            button.isDisable = true;
-        }
-        else if (Stats.coins >= bid && Stats.energy >= energy)
-        {
-            button.isDisable = false;
-        }
+        RefreshAvailability();
     }
 }
